The lookup lists of cell editors are sorted purely by text, so keys with numbers come out as "File1, File10, File11, File2". Package keys are often numbered, so they should appear in numeric order ("File2" before "File10"), still ignoring case.

Every list the cell editors offer goes through `SortCollection`. It orders items by `Text` with `StringComparer.OrdinalIgnoreCase`. That compares character by character, so any digit run is treated as text. "File10" sorts before "File2" because '1' is smaller than '2'. MSI keys for components, files and features are very often generated with counters, so these lists get hard to scan. The special lookup storage, the environment variable map and `CellControl` all call `SortCollection`, so fixing it there fixes every list at once.

Callers could pass their own comparer, but each would then need to know about it. The intent is that one list order applies everywhere, so I change the comparer inside `SortCollection` and keep its signature.

The new comparison walks both strings in step. Outside digit runs it compares characters by `char.ToUpperInvariant`, which keeps the case-insensitive behaviour. When both sides reach a digit run, it strips leading zeros and compares the runs first by length and then ordinally, so the numeric value decides. That works for numbers of any length without parsing, so there is no overflow. If one string runs out first, the one that runs out first comes first, as before. Items that compare equal this way, such as "Comp02" and "comp2", fall back to the old `OrdinalIgnoreCase` comparison. That keeps the order deterministic: "COMP02" against "COMP2" puts "Comp02" first. A null `Text` also goes to the old comparer, which already handles nulls.

For example, with "File10" and "File2" the present code yields File10, File2. With the new comparison the runs "10" and "2" have lengths 2 and 1, so File2 comes first. "alpha" and "Beta" still sort as alpha, Beta, because there are no digits and the case-insensitive order is unchanged. A test should check the File2/File10 order, that leading zeros don't break ties randomly, and that a list without digits keeps its old order. I use `Comparer<string>.Create`, which is available from the framework version these collections probably target; otherwise it would need to be a small nested comparer class.

@@ -29,11 +29,12 @@
         public SpecialLookupStorage SpecialLookupStorage { get; private set; }
 
         /// <summary>
-        /// The items ordered by their text, ignoring case.
+        /// The items ordered by their text, ignoring case; runs of digits are compared by their
+        /// numeric value, so "File2" comes before "File10".
         /// </summary>
         public static List<SpecialLookupCollectionItem> SortCollection(IEnumerable<SpecialLookupCollectionItem> items)
         {
-            return items.OrderBy(item => item.Text, StringComparer.OrdinalIgnoreCase).ToList();
+            return items.OrderBy(item => item.Text, Comparer<string>.Create(CompareNatural)).ToList();
         }
 
         /// <summary>
@@ -76,5 +77,40 @@
             this.SpecialLookupStorage.Update();
             this.IsLoaded = true;
         }
+
+        private static int CompareNatural(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    int startX = i, startY = j;
+                    while (i < x.Length && char.IsDigit(x[i])) i++;
+                    while (j < y.Length && char.IsDigit(y[j])) j++;
+                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
     }
 }
